A model property carries its data type, its list of allowed values and its default value as plain strings, and nothing in the class relates them to each other. A default of "4" against a value list of "1, 2, 3", or a default of "300" on a byte property, is accepted and kept without complaint. Callers that need the individual allowed values have to split the list themselves. The class should expose the allowed values as separate entries and be able to say whether a given value, or the stored default, fits both the data type and the value list. Setting the strings must keep working as it does now.

The class is a plain holder. Each field has a getter and a setter that copies the value in and out with no checks. The field comment on propertyDataType states the gap directly: data type, value list and default value are unparsed strings, and no setter checks that the default appears in the value list or fits the data type. So an inconsistent entry, such as a default that is not one of the allowed values or a default that cannot be read as the declared type, can be built and passed along. Any caller that wants to catch that has to repeat the same string handling.

The fix belongs in this class, because the three strings live here and only this class sees all three together. I want three capabilities. The first turns PropertyValueList into separate entries. The second tells whether a candidate value can be read as PropertyDataType. The third tells whether a candidate value is allowed overall, meaning it fits the type and, if the list is not empty, it is one of the listed entries. A small convenience, IsDefaultValueValid, applies that last check to the stored default.

I am deliberately not moving the check into the setters. Entities like this one are probably filled field by field from a data reader or a form, in whatever order the columns arrive. A setter that threw on a default before the value list had been assigned would break code that works today. Rejecting values in the setters would also change what callers rightly pass now. So the setters stay as they are and validation is something a caller asks for. The field comment stays true about the setters, and I extend it to point at the methods that do the check on request.

The allowed values become a read-only property, AllowedValues, that returns a string array. It is computed from propertyValueList each time it is read, so it can never be out of step with the stored string, and the stored string and its format stay exactly as they are. I split on comma and semicolon, trim each entry and drop empty entries, so "1, 2, 3" and "1;2;3;" both give three entries. Which separator the stored lists actually use still has to be checked against real data. Accepting both common ones makes a wrong guess less likely, and the separator set sits in one private static field so it is easy to adjust. A null or empty list gives an empty array, which I define as "no restriction".

For the data type check, the type name is a free string too, so I normalise it with Trim and ToLowerInvariant and switch over a small set of names. "byte", "int" and "integer" use the integer TryParse methods. "decimal" uses Decimal.TryParse with NumberStyles.Number. "double" uses Double.TryParse with Float plus AllowThousands, so exponent forms are accepted. "bool" and "boolean" use Boolean.TryParse, and "date" and "datetime" use DateTime.TryParse. All culture-sensitive parses go through CultureInfo.InvariantCulture. The values are stored as strings and should not be read differently depending on the machine's culture, where "1,5" could otherwise mean two different things. That needs System.Globalization. The list building needs System.Collections.Generic, so both usings are added at the top.

Any other type name, including "string", an empty name or a null one, falls into the default branch and accepts the value. I prefer that to rejecting unknown types. The class has no list of legal type names, and a check that fails on a type it merely does not recognise would report valid rows as broken. The candidate is trimmed before parsing, so surrounding spaces from a hand-typed list or default do not cause a false failure, whatever each parse method's own whitespace rules are.

Null candidates are treated as invalid in both IsValueOfDataType and IsValueAllowed: a null is not a value of any type and cannot match a list entry. The stored default is different, because an absent default is legitimate. So IsDefaultValueValid returns true when propertyDefaultValue is null or empty and only otherwise delegates to IsValueAllowed. That keeps "no default" from being reported as an error while still checking any default that is actually set.

List membership compares the trimmed candidate with each trimmed entry using StringComparison.Ordinal. I chose exact comparison over a case-insensitive one because the list is the authority on spelling. "Yes" and "yes" may be different options to whatever consumes the value later, and treating them as equal here could let through a value that downstream code does not recognise. The type check runs first, so a list entry that does not itself fit the data type can never make a value valid.

Two examples show the difference. With PropertyDataType "int", PropertyValueList "1, 2, 3" and PropertyDefaultValue "4", the class today stores all three and nothing can question them. Under the new code, AllowedValues is the three entries "1", "2" and "3". IsValueOfDataType("4") is true, but IsValueAllowed("4") is false because "4" is not in the list, so IsDefaultValueValid is false. Changing the default to " 2 " makes it true, since the trimmed candidate "2" parses as an integer and matches an entry. With PropertyDataType "byte", an empty value list and default "300", today's class keeps it. Now Byte.TryParse fails, because a byte stops at 255, and IsDefaultValueValid is false. The same type with default "255" passes.

The header comment at the top of the file describes the class as a plain record of strings and timestamps. I add one sentence saying the class can also check a candidate or the default against the data type and value list, so the description matches. The comparison it draws with MetaProjectProperty and MetaSolutionProperty is about the shape of the data, and that shape does not change. No new instance field is introduced, AllowedValues has no setter, and every existing property keeps its name, type and behaviour. Code that serialises or binds this entity by its public properties will now also see AllowedValues. That is a read-only property and should probably be harmless, but any mapper that writes every public property back still has to be checked.

Tests should pin down the parsing. A null list, an empty list and a list of only separators and spaces all give an empty array, and mixed separators with stray spaces give the trimmed entries in their original order. For types, they should cover a value at and just past each integer bound (255 and 256 for byte), a decimal with a point under the invariant culture, a boolean in either case, and an unknown type name that accepts anything. For membership, an exact match passes, a case variant fails, and a value that is in the list but does not fit the type fails. For the default, null and empty pass, and the two examples above give false and then true after the default is corrected.

The class still performs no checks on its own. Callers that never call the new members see exactly today's behaviour, so the class only gains the ability to answer whether its own strings are consistent.

@@ -2,9 +2,12 @@
  * Describes one model property entry: a byte id, the internal name, a display name, the data type
  * name, the allowed value list and a default value, all plain strings, plus created and modified
  * timestamps. MetaProjectProperty has the same shape with a project-level id, and
- * MetaSolutionProperty the same minus the default value.
+ * MetaSolutionProperty the same minus the default value. The class can also check a candidate
+ * value, or its own default value, against the data type and the allowed value list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Insight.BusinessEntities
 {
@@ -21,7 +24,8 @@
         private string propertyDisplayName;
         /// <summary>
         /// Data type, value list and default value are unparsed strings; no setter checks that the
-        /// default appears in the value list or fits the data type.
+        /// default appears in the value list or fits the data type. IsDefaultValueValid and
+        /// IsValueAllowed do that check on request.
         /// </summary>
         private string propertyDataType;
         private string propertyValueList;
@@ -31,6 +35,10 @@
         /// Nullable; CreatedDate defaults to DateTime.MinValue until set.
         /// </summary>
         private DateTime? modifiedDate;
+        /// <summary>
+        /// Characters separating entries in PropertyValueList.
+        /// </summary>
+        private static readonly char[] valueListSeparators = new char[] { ',', ';' };
 
         #endregion Member Variables
 
@@ -96,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// The entries of PropertyValueList, trimmed, with empty entries dropped. An empty array
+        /// means the property accepts any value of its data type.
+        /// </summary>
+        public string[] AllowedValues
+        {
+            get
+            {
+                List<string> values = new List<string>();
+                if (String.IsNullOrEmpty(propertyValueList))
+                {
+                    return values.ToArray();
+                }
+                foreach (string entry in propertyValueList.Split(valueListSeparators))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        values.Add(trimmed);
+                    }
+                }
+                return values.ToArray();
+            }
+        }
+
         public string PropertyDefaultValue
         {
             get
@@ -133,5 +166,87 @@
         }
 
         #endregion Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Returns true if value can be read as PropertyDataType. Unknown or empty data type names
+        /// accept any value; a null value is never valid.
+        /// </summary>
+        public bool IsValueOfDataType(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string candidate = value.Trim();
+            string dataType = propertyDataType == null ? String.Empty : propertyDataType.Trim().ToLowerInvariant();
+            switch (dataType)
+            {
+                case "byte":
+                    Byte byteValue;
+                    return Byte.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out byteValue);
+                case "int":
+                case "integer":
+                    int intValue;
+                    return Int32.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+                case "decimal":
+                    decimal decimalValue;
+                    return Decimal.TryParse(candidate, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue);
+                case "double":
+                    double doubleValue;
+                    return Double.TryParse(candidate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue);
+                case "bool":
+                case "boolean":
+                    bool boolValue;
+                    return Boolean.TryParse(candidate, out boolValue);
+                case "date":
+                case "datetime":
+                    DateTime dateValue;
+                    return DateTime.TryParse(candidate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if value fits PropertyDataType and, when PropertyValueList has entries,
+        /// matches one of them exactly after trimming.
+        /// </summary>
+        public bool IsValueAllowed(string value)
+        {
+            if (!IsValueOfDataType(value))
+            {
+                return false;
+            }
+            string[] allowed = AllowedValues;
+            if (allowed.Length == 0)
+            {
+                return true;
+            }
+            string candidate = value.Trim();
+            foreach (string entry in allowed)
+            {
+                if (String.Equals(entry, candidate, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if no default value is set, or if the default value is allowed.
+        /// </summary>
+        public bool IsDefaultValueValid()
+        {
+            if (String.IsNullOrEmpty(propertyDefaultValue))
+            {
+                return true;
+            }
+            return IsValueAllowed(propertyDefaultValue);
+        }
+
+        #endregion Validation
     }
 }
